When a level comment contains a character that is not allowed, the comment dialog only greys out OK and tints the whole text box. The user is never told which character is at fault. In a long or pasted comment, or when the culprit is invisible, the only way forward is to delete text by trial and error. The dialog should show which restricted characters the text contains, in readable form even when they have no visible shape, and let the user jump to each occurrence in turn. What counts as valid, and when it is checked, should stay as it is.

The dialog already knows when a comment is unacceptable, but it shares very little of that knowledge. onCommentChanged asks HasRestrictedCharacrters about the whole text, gets a single yes or no, and turns it into a disabled OK button and a misty rose background. The user learns that something is wrong somewhere, and nothing more.

For a short comment typed by hand that is tolerable, because the box turns pink right after the offending key. It stops being tolerable when text is pasted. A paste raises one change for the whole block, so the colour no longer points at any particular character. If the culprit is a tab or a zero-width character copied from a web page, staring at the text does not help either.

So I want two things: the distinct offending characters shown next to the box, and a way to reach each occurrence. The existing check only gives a boolean, so I need positions of my own. The simplest source that cannot drift from the real rule is the same check applied to each character as a one-character string. I don't want a second list of forbidden characters in this form, because it would fall out of step with the shared one.

The whole-text check stays the authority for okButton.Enabled and for the background. The per-character pass only runs when that check has already failed, so a valid comment costs nothing extra beyond clearing a list and hiding the link. It also settles an awkward case. If the shared rule ever rejects a sequence whose characters are individually fine, the per-character pass finds nothing, the link stays hidden, and OK is still disabled exactly as today. The form would be less helpful there, but never more permissive.

The obvious alternative is to colour the offending characters inside the RichTextBox through its selection formatting. I decide against it. Formatting from inside a TextChanged handler means moving the user's selection on every keystroke and putting it back, it can raise further change notifications that need a guard, and it gets mixed into the undo history. A separate control leaves the text box alone until the user asks to be taken somewhere.

The layout has a natural place for it. The button sits in column 1 of the second row, and the 100-percent column beside it is empty in that row, which is a fixed 26 pixels high. A LinkLabel docked into cell (0, 1) fits without resizing the form or moving anything. I prefer LinkLabel to a plain Label because it can take keyboard focus, so the jump does not depend on the mouse.

Take "a<b" and suppose that '<' is restricted. Under the present lines commentValid is false, OK is disabled and the box is misty rose, and that is all. Under the new lines those two effects are the same, _restrictedPositions holds 1, and the link becomes visible with the text "<". Clicking it selects that one character and puts focus in the box, so pressing Delete is enough to fix the comment. That deletion raises another change, the text is "ab", the list is empty and the link disappears.

Now take "a<b>c" with both brackets restricted and the caret at the end, position 5. The positions are 1 and 3 and the link reads "<  >". The first click searches from the end of the current selection, finds nothing at or after 5, and wraps to position 1. The selection then ends at 2, so the next click lands on 3, and the one after that wraps to 1 again. Starting from the selection instead of a stored counter means the user can click elsewhere in the text and continue from there.

The list shows each character once, in order of first appearance. Repeating a character twenty times would only fill the narrow row, while the positions still cover every occurrence for the jump. If the set is still too wide, AutoEllipsis shortens what is drawn. That hides some entries but does not affect the click, which works from the positions and not from the text.

Characters without a shape of their own need care, since they are the ones a user has least chance of finding. Control characters, whitespace, format characters and surrogate halves are written as code points, so a restricted tab reads "U+0009" and a zero-width space reads "U+200B". The ampersand is another trap: a label treats it as a mnemonic marker by default and would swallow it, so UseMnemonic is switched off.

The recorded positions have to match the text they are used against. They are rebuilt in the same handler that reads the text, on every change, so a click always works with positions from the latest change. The click handler still returns early on an empty list, because it takes the first position as its wrap-around target. Positions index commentRich.Text and go straight to commentRich.Select, which share one numbering, as the control reports a line break as a single character.

I keep the timing of the check as it is. The header says that each edit re-checks the text, and the link follows the same rule: it starts hidden and is first filled by a change. A stored comment that already holds a restricted character is therefore not flagged until the user edits it. Disabling OK on open would be a separate decision about old data and doesn't belong with showing more detail.

Callers should see no difference. The level setup control builds the form with the current comment, or an empty string, and reads GetResult afterwards. onOk still stores commentRich.Text and sets DialogResult.OK, and neither step learns anything about the link. Nothing is stripped or replaced on the user's behalf, so the text handed back is still exactly what was in the box. The header comment needs a sentence about the link, since it describes the reaction to invalid text.

A test should drive the handler through the text box with a character the shared check really rejects. It should pin that the link is hidden for valid text, that a repeated character is listed once while both occurrences can be reached, that the jump wraps, and that removing the last offender hides the link and enables OK. A rejected whitespace or control character, if the shared rule has one, should appear as its code point. I also want a look at the real form at its smallest width, because how the ellipsis draws there is something only the screen can confirm.

@@ -1,9 +1,13 @@
 /*
  * Dialog for editing one comment text. Each edit re-checks the text: if it contains restricted
- * characters the OK button is disabled and the box turns misty rose. Pressing OK stores the text
+ * characters the OK button is disabled, the box turns misty rose and a link beside the button lists
+ * those characters; clicking it selects their occurrences one by one. Pressing OK stores the text
  * and sets DialogResult.OK, and the caller then reads it through GetResult.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using AM.GUI.Theme;
 using QuadeDor.account_manager_run.Properties;
@@ -18,6 +22,9 @@
 
 		private string _result;
 
+		// Indexes of the restricted characters in the comment, ascending, as of the last edit.
+		private readonly List<int> _restrictedPositions = new List<int>();
+
 		#region Public
 
 		internal LevelCommentForm(string comment)
@@ -41,9 +48,67 @@
 
 		private void onCommentChanged(object sender, EventArgs e)
 		{
-			bool commentValid = !commentRich.Text.HasRestrictedCharacrters();
+			string comment = commentRich.Text;
+			bool commentValid = !comment.HasRestrictedCharacrters();
 			okButton.Enabled = commentValid;
 			commentRich.BackColor = (commentValid) ? SystemColors.Window : Color.MistyRose;
+
+			_restrictedPositions.Clear();
+			if (!commentValid)
+			{
+				collectRestrictedPositions(comment);
+			}
+			showRestrictedCharacters(comment);
+		}
+
+		private void collectRestrictedPositions(string comment)
+		{
+			for (int i = 0; i < comment.Length; i++)
+			{
+				if (comment[i].ToString().HasRestrictedCharacrters())
+				{
+					_restrictedPositions.Add(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists each restricted character once, in order of first appearance.
+		/// </summary>
+		private void showRestrictedCharacters(string comment)
+		{
+			List<char> listed = new List<char>();
+			StringBuilder linkText = new StringBuilder();
+			foreach (int position in _restrictedPositions)
+			{
+				char character = comment[position];
+				if (listed.Contains(character))
+				{
+					continue;
+				}
+
+				listed.Add(character);
+				if (linkText.Length > 0)
+				{
+					linkText.Append("  ");
+				}
+				linkText.Append(describeCharacter(character));
+			}
+
+			restrictedLink.Text = linkText.ToString();
+			restrictedLink.Visible = linkText.Length > 0;
+		}
+
+		/// <summary>
+		/// Characters without a visible shape are described by their code.
+		/// </summary>
+		private static string describeCharacter(char character)
+		{
+			bool hasShape = !char.IsControl(character)
+				&& !char.IsWhiteSpace(character)
+				&& !char.IsSurrogate(character)
+				&& char.GetUnicodeCategory(character) != UnicodeCategory.Format;
+			return hasShape ? character.ToString() : string.Format("U+{0:X4}", (int)character);
 		}
 
 		/// <summary>
@@ -60,6 +125,31 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void onRestrictedLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			if (_restrictedPositions.Count == 0)
+			{
+				return;
+			}
+
+			// Search from the end of the selection, so that repeated clicks walk through the text,
+			// and wrap to the first occurrence when nothing is left.
+			int searchFrom = commentRich.SelectionStart + commentRich.SelectionLength;
+			int target = _restrictedPositions[0];
+			foreach (int position in _restrictedPositions)
+			{
+				if (position >= searchFrom)
+				{
+					target = position;
+					break;
+				}
+			}
+
+			commentRich.Focus();
+			commentRich.Select(target, 1);
+			commentRich.ScrollToCaret();
+		}
+
 		#endregion
 
 		#region Designed code
@@ -77,6 +167,7 @@
 			this.okButton = new AM.GUI.Theme.ColorizedButton();
 			this.mainLayout = new System.Windows.Forms.TableLayoutPanel();
 			this.commentRich = new System.Windows.Forms.RichTextBox();
+			this.restrictedLink = new System.Windows.Forms.LinkLabel();
 			this.mainLayout.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -98,6 +189,7 @@
 			this.mainLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 100F));
 			this.mainLayout.Controls.Add(this.okButton, 1, 1);
 			this.mainLayout.Controls.Add(this.commentRich, 0, 0);
+			this.mainLayout.Controls.Add(this.restrictedLink, 0, 1);
 			this.mainLayout.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.mainLayout.Location = new System.Drawing.Point(0, 0);
 			this.mainLayout.Name = "mainLayout";
@@ -106,6 +198,19 @@
 			this.mainLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
 			this.mainLayout.Size = new System.Drawing.Size(384, 141);
 			this.mainLayout.TabIndex = 7;
+			// 
+			// restrictedLink
+			// 
+			this.restrictedLink.AutoEllipsis = true;
+			this.restrictedLink.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.restrictedLink.Location = new System.Drawing.Point(3, 115);
+			this.restrictedLink.Name = "restrictedLink";
+			this.restrictedLink.Size = new System.Drawing.Size(278, 26);
+			this.restrictedLink.TabIndex = 5;
+			this.restrictedLink.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.restrictedLink.UseMnemonic = false;
+			this.restrictedLink.Visible = false;
+			this.restrictedLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.onRestrictedLinkClicked);
 			// 
 			// commentRich
 			// 
@@ -141,6 +246,7 @@
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.TableLayoutPanel mainLayout;
 		private System.Windows.Forms.RichTextBox commentRich;
+		private System.Windows.Forms.LinkLabel restrictedLink;
 		#endregion
 	}
 }
